Scrolling in the shop panel goes wrong in several ways. Resting the mouse on the first or last row pins the list to that end. Keyboard navigation treats a row as visible even when it is cut off at the edge of the list. Page Up and Page Down fall short if pressed again while the list is still gliding.

Hovering or clicking with the mouse should never scroll the list. Any other cursor move should bring the row fully into view. Each page key press should advance a full page from where the list is heading. Page Up must not skip rows.

Several things move the cursor in this list: keys, hover, clicks, and other panels handing the cursor over. They all end in SetCursorSlot, and SetCursorSlot always calls ScrollToSlot. That one path serves two different needs. A key press moves the cursor to a row the player may not see, so the list has to follow. A mouse is already on the row it picks, so the list has no reason to move.

The harm shows at the two ends. ScrollToSlot sets a new target unconditionally when the index is 0 or Count - 1. The hover check in UpdateSlots calls SetCursorSlot every frame the pointer stays on a row. With the pointer resting on the first row, _targetScrollOffsetY is therefore rewritten to the top on every frame, and on the last row to the bottom. A wheel step also has to go through that target, and input is probably handled before the rows are placed, so a step made over an end row is most likely undone in the same frame. That order is worth confirming, but the pinning itself follows from the hover call alone.

The second problem is the test for "visible". ScrollToSlot leaves a row alone while its screen Y is at least 50 and below 1070. Rows are placed at 124 plus offset plus scroll, so the list area starts at 124, and GetMaxScrollOffsetY subtracts a view of 930, which puts its bottom at 1054. A row is 66 high, so one starting at 1060 is entirely past that bottom and still counts as visible. At the top, a row at 58 ends exactly where the area begins and also counts.

Here is a settled example with the scroll at 0 and a row at offset 924 that is not the last. Its screen Y is 1048. Today that is under 1070, so nothing happens and the cursor sits on a row ending at 1114. Under the new rule I look at 924 + 66 = 990, which is more than 930, so the target becomes 830 - 924 = -94 and the row settles at screen Y 954. I keep the landing values 50 and 830 as they are, because they leave some neighbouring content in sight after a scroll.

The third problem is timing. Both ScrollToSlot and the page keys read slot.Position, which holds this frame's eased value and not the place the list is going to. Once a scroll is under way, any decision made from Position describes a view that is about to disappear. What matters is Offset.Y + _targetScrollOffsetY, the row's Y inside the list area once the easing ends. I use that sum for both decisions.

Paging shows the effect best. Take one category of 60 rows, so a divider of 33 comes first and row i sits at offset 33 + 66i. From the top, Page Down picks row 13 today, because its screen Y of 1015 is the first above 1000, and the target becomes -891. If the key comes again while the scroll is passing -400, the present test finds row 19 at 1011 and sets the target to -1287. A second press after the list has settled would have picked row 27. The same two presses give different results depending on how fast they come.

With the target as the basis, the first press still picks row 13, since 891 is the first value above 930 - 66 = 864. The second press looks at 33 + 66i - 891 and picks row 27 whatever the eased position is, with a target of -1815. Quick presses and slow presses agree, and the settled result for this list is what it already was.

For Page Up I take the first row less than one view height above the list top, instead of the lowest row whose screen Y is under -750. From row 27 at the top, both rules lead back to row 13. They differ when a divider falls between the two candidates, say at -957 and -858 relative to the list top. Today the row at -957 is chosen, and the row that sat at -66 lands at 891 and is cut at 930. The new rule chooses -858, and that row lands at 792, fully shown. This is what keeps Page Up from skipping a row.

The two page branches share their shape: find a row, move the cursor, put the row at the top, and otherwise fall back to an end. I fold them into one private method with a direction argument, which leaves the key handling as two short calls. The first and last rows are left to ScrollToSlot. Forcing row 0 to the list top would hide the divider above it, and today's fallback avoids that as well. For the last row, the 830 rule already asks for more than the maximum scroll, so it ends at the bottom as before, assuming the target is limited to that maximum before easing.

An empty list needs care. SetCursorSlot turns a negative index into 0 without then comparing it to the count, so passing Count - 1 from an empty list would leave the cursor at 0 with no row behind it. Today both page branches check the count first, and the new method keeps that by returning early.

For the mouse, I considered having ScrollToSlot itself ignore the call when the mouse is the current controller. I rejected that because other code calls ScrollToSlot directly with an index from GetSlotIndex, and it must still bring the row in, whichever controller is active. Its early return for -1 stays for the same reason. Instead, the caller of SetCursorSlot says whether to scroll: a private overload takes a flag, and the public one-argument form always passes true, so existing callers still compile and still scroll.

Clicks need the same treatment as hover. SelectSlotItem moves the cursor onto the chosen row, and with a strict visibility rule a click on a half-shown row would start the list moving. The second click of a double-click could then land on a neighbouring row, and a double-click buys. So a mouse selection leaves the list still, while a selection made with another controller may still scroll. The hover band of 50 to 1070 and the hover box stay as they are, since partly shown rows should remain clickable.

The 930 becomes a named constant, because three decisions now depend on it: the maximum scroll, the visibility test and the page size. If one of them drifted from the others, the list could stop short of its last row or page past one. GetMaxScrollOffsetY returns the same values as before.

Tests should fix a list of known offsets and check the target after each action. Hovering the first and last rows must leave the target unchanged, and so must a mouse click on a row cut at the bottom. A key move to offset 924 from a scroll of 0 must give -94, while a key move to offset 825 must leave 0. Two Page Down presses must reach row 27 in the 60-row list both with and without a pause between them. Page Up must be checked across a divider, and paging on an empty list must leave the cursor at -1.

@@ -102,6 +102,11 @@
         /// GetMaxScrollOffsetY counts dividers with it.
         /// </summary>
         const int DIVIDER_Y_DISTANCE = 33;
+        /// <summary>
+        /// Height of the list area. A row is fully shown when its offset plus scroll lies between
+        /// 0 and this height minus one row.
+        /// </summary>
+        const int VIEW_HEIGHT = 930;
         
         readonly Vector2 _butonOffset = new Vector2(-334, 45);
 
@@ -187,7 +192,9 @@
             _shopMenu.ChangeFocus(this);
             _shopMenu.SetMode(SelectionModeEnum.Selected);
 
-            SetCursorSlot(slotIndex);
+            // A mouse click leaves the list where it is, so the second click of a double-click
+            // meets the same row.
+            SetCursorSlot(slotIndex, _shopMenu.CurrentController != GameInput.ControllerTypeEnum.Mouse);
         }
 
         /// <summary>
@@ -243,29 +250,48 @@
         }
 
         /// <summary>
-        /// Changes the target only when the row is off the visible band. Example with panel Y 0 and
-        /// a row at offset 1000: above the band, the target becomes -950 and the row lands at 1000
-        /// + 124 - 950 = 174; at or past 1070, the target becomes -170 and the row lands at 954.
-        /// Rows already in the band leave the target unchanged.
+        /// Changes the target only when the row would not be fully shown where the list is heading;
+        /// the eased position of the current frame does not matter. Example with target 0: a row at
+        /// offset 825 ends at 891 and stays, a row at 924 ends at 990 and the target becomes -94.
+        /// The first and last row always scroll to their end of the list.
         /// </summary>
         public void ScrollToSlot(int index)
         {
             if (index < 0 || index >= _slotList.Count)
                 return;
 
-            ShopSlot currentSlot = _slotList[index];
-
-            if (currentSlot.Position.Y < 50 || index == 0)
-            {
-                _targetScrollOffsetY = - currentSlot.Offset.Y + 50;
-                return;
-            }
-
-            if (currentSlot.Position.Y >= 1070 || index == _slotList.Count - 1)
-            {
-                _targetScrollOffsetY = -currentSlot.Offset.Y + 830;
-                return;
-            }
+            float slotOffsetY = _slotList[index].Offset.Y;
+            float targetSlotY = slotOffsetY + _targetScrollOffsetY;
+
+            if (index == 0 || targetSlotY < 0)
+                _targetScrollOffsetY = 50 - slotOffsetY;
+            else
+            if (index == _slotList.Count - 1 || targetSlotY + SLOT_Y_DISTANCE > VIEW_HEIGHT)
+                _targetScrollOffsetY = 830 - slotOffsetY;
+        }
+
+        /// <summary>
+        /// Moves the cursor one page and puts its new row at the top of the list area. Pages are
+        /// counted from the target scroll, so presses made while the list is easing add up.
+        /// </summary>
+        void MoveCursorByPage(bool isDown)
+        {
+            if (_slotList.Count == 0)
+                return;
+
+            // Down takes the first row that is not fully shown at the bottom, up takes the first
+            // row less than one view height above the list top.
+            float limitY = isDown ? VIEW_HEIGHT - SLOT_Y_DISTANCE : -VIEW_HEIGHT;
+            int index = _slotList.FindIndex(s => s.Offset.Y + _targetScrollOffsetY > limitY);
+
+            if (index < 0)
+                index = _slotList.Count - 1;
+
+            SetCursorSlot(index);
+
+            // The first and last row are already scrolled to their end by ScrollToSlot.
+            if (index > 0 && index < _slotList.Count - 1)
+                _targetScrollOffsetY = -_slotList[index].Offset.Y;
         }
 
         /// <summary>
@@ -293,6 +319,15 @@
         /// Count - 1, leaving the cursor at -1, and GetSlotItem and ScrollToSlot then do nothing.
         /// </summary>
         public void SetCursorSlot(int index)
+        {
+            SetCursorSlot(index, true);
+        }
+
+        /// <summary>
+        /// Hover and mouse clicks pass false for scrollIntoView: the mouse is already on the row,
+        /// so the list must not move under it.
+        /// </summary>
+        void SetCursorSlot(int index, bool scrollIntoView)
         {
             if (index < 0)
                 index = 0;
@@ -308,7 +343,9 @@
             CursorSlotIndex = index;
             _shopMenu.SetCursorItem(GetSlotItem(index));
 
-            ScrollToSlot(index);
+            if (scrollIntoView)
+                ScrollToSlot(index);
+
             _shopMenu.IsCursorOnSlot = true;
 
             _shopMenu.ChangeFocus(this);
@@ -451,50 +488,9 @@
             else if (_shopMenu.KeyPressed(ShopMenuKeys.MoveDown))
                 SetCursorSlot(CursorSlotIndex + 1);
             else if (_shopMenu.KeyPressed(ShopMenuKeys.PageUp))
-            {
-                // Takes the lowest row that is more than 750 px above the screen top and scrolls
-                // it to the top of the list area; with none, the cursor goes to the first row and
-                // ScrollToSlot handles the scroll.
-                bool isSet = false;
-
-                for (int i = _slotList.Count - 1; i >= 0; i--)
-                {
-                    if (_slotList[i].Position.Y < -750)
-                    {
-                        SetCursorSlot(i);
-                        _targetScrollOffsetY = -_slotList[i].Offset.Y;
-                        isSet = true;
-                        break;
-                    }
-                }
-
-                if (!isSet && _slotList.Count > 0)
-                {
-                    SetCursorSlot(0);
-                }
-            }
+                MoveCursorByPage(false);
             else if (_shopMenu.KeyPressed(ShopMenuKeys.PageDown))
-            {
-                // Takes the first row below screen Y 1000 and scrolls it to the top of the list
-                // area; with none, the cursor goes to the last row.
-                bool isSet = false;
-
-                for (int i = 0; i < _slotList.Count; i++)
-                {
-                    if (_slotList[i].Position.Y > 1000)
-                    {
-                        SetCursorSlot(i);
-                        _targetScrollOffsetY = -_slotList[i].Offset.Y;
-                        isSet = true;
-                        break;
-                    }
-                }
-
-                if (!isSet && _slotList.Count > 0)
-                {
-                    SetCursorSlot(_slotList.Count - 1);
-                }
-            }
+                MoveCursorByPage(true);
             else
             if (_shopMenu.KeyPressed(ShopMenuKeys.Home))
                 SetCursorSlot(0);
@@ -565,7 +561,7 @@
             if (visibleSlotCount < 1)
                 visibleSlotCount = 1;
 
-            return (SLOT_Y_DISTANCE * visibleSlotCount) + (_dividerList.Count * DIVIDER_Y_DISTANCE) - 930;
+            return (SLOT_Y_DISTANCE * visibleSlotCount) + (_dividerList.Count * DIVIDER_Y_DISTANCE) - VIEW_HEIGHT;
         }
 
         /// <summary>
@@ -902,14 +898,14 @@
                 slot.Position.Y += 124 + _scrollOffsetY;
 
                 // Hover selection works only with the mouse, only for rows inside the 50 to 1070
-                // band, and uses a 255 by 66 box; it calls SetCursorSlot every frame the row stays
-                // hovered.
+                // band, and uses a 255 by 66 box. It runs every frame the row stays hovered, so it
+                // must not scroll: the first and last row would pin the list to their end.
                 if (!_shopMenu.IsAnyPopupMenuVisible && !_isSliderDragged && !_isSliderUnderCursor &&
                     _shopMenu.CurrentController == GameInput.ControllerTypeEnum.Mouse &&
                     slot.Position.Y > 50 && slot.Position.Y < 1070 &&
                     _shopMenu.Cursor.IsInRect(slot.Position.X - 3, slot.Position.Y - 1, 255, SLOT_Y_DISTANCE))
                 {
-                    SetCursorSlot(i);
+                    SetCursorSlot(i, false);
                 }
             }
         }
